CSubscriptions starts four kinds of subscription but keeps no trace of any of them. Whoever starts one must store the returned id and also remember which kind it was, because each kind has its own stop method. Anyone who wants to shut everything down, or just see what is still running, has to rebuild that bookkeeping outside.

The object should be able to report the subscriptions started through it and not yet stopped, with kind, id and target, and to stop them all in one request. Existing subscribe and unsubscribe calls must keep returning and forwarding exactly what they do now. A subscription that came back with id 0 need not be reported.

The class is a thin layer over a native handle. SubscribeBLF, SubscribePresence, SubscribeMessageSummary and SubscribeCustomEvent each set a local subscrId to 0, pass it by reference to the native export and return whatever comes back. The UnSubscribe methods take an integer and forward it. The file's opening comment says it outright: apart from the handle, no other state is kept. Once a Subscribe method has returned, the object no longer knows that the subscription exists.

That is the cause of the awkwardness. An id is not enough to stop a subscription, because the caller also has to pick the matching method among four, and the integer says nothing about which one that is. A caller with a mixed set therefore needs a list of pairs, not a list of numbers. This class is the one place where the kind, the id and the target are all known at the same moment, so it is the natural place to keep them.

I want two public additions: a snapshot of what is open, and a single call that stops all of it. The first is GetActiveSubscriptions, which returns an array of small read-only records holding Kind, Id, Target and EventName. The second is UnSubscribeAll. Target is null for a message summary, since that call takes no URI, and EventName is filled only for custom events, where two subscriptions to the same URI may differ only by event. I leave the MIME subtype out, because it is not needed to stop a subscription or to tell a reader what it is for.

A simpler design would be a plain list of ids, with the stop-all call trying every UnSubscribe export on each one. I reject that. It would send ids to exports that never issued them, and nothing in this code tells me how the native side reacts. Encoding the kind into the returned integer is worse still, since callers would then receive a different number from the one the native library wrote. Keeping the kind beside the id leaves the returned value alone.

I also cannot assume that ids are unique across kinds. The imports are separate functions, and the numbering behind them still has to be checked. So a record is identified by kind and id together. If a BLF subscription and a presence subscription both come back as 3, both are listed, and stopping one leaves the other in place.

Here is an ordinary case. Suppose SubscribeBLF is called with sip:200 and the native call writes 7, then SubscribePresence is called with sip:200 and the native call writes 8. Today the methods return 7 and 8, and the object retains nothing. With the change they still return 7 and 8, but the snapshot has two entries, BLF 7 and Presence 8, both with target sip:200. UnSubscribeAll then passes 7 to the BLF export and 8 to the presence export, and the next snapshot is empty.

Now take a mistaken stop. With those same two subscriptions open, a caller runs UnSubscribeBLF(8). Today 8 goes to the BLF export unchanged, and I keep it that way; refusing it would be a new behaviour that nobody asks for. The bookkeeping looks for a BLF entry with id 8, finds none and removes nothing. The presence subscription stays listed and UnSubscribeAll still reaches it, which is right, because nothing has told the presence export to stop.

Zero needs a decision. The local starts at 0, so a returned 0 cannot be told apart from a native call that never wrote an id. Recording it would list something that may not exist and later send a meaningless id to an UnSubscribe export. I skip it: the method still returns 0 as before, but the snapshot does not show it. If the library ever uses 0 as a genuine id, such a subscription has to be stopped by hand, as it is today. That limit belongs in a comment beside the check.

The same kind and id may also come back twice, perhaps because the native side reuses a number after a subscription has ended. The UnSubscribe exports accept only the handle and the id, so two entries with the same kind and id could not be stopped separately anyway. I replace the earlier record with the newer one, which keeps the list at one entry per kind and id and shows the latest target. Each Subscribe call that yields a nonzero id therefore leaves exactly one entry for it.

Order matters when stopping. The record should go only after the native call has returned. If the call throws, for instance a DllNotFoundException because the library is missing, the subscription has not been stopped and should stay listed. Starting works the same way: the record is made after the native call, so a call that throws leaves no entry. UnSubscribeAll goes through the existing UnSubscribe methods, so it inherits this. If one call throws partway, the exception reaches the caller, the finished ones are gone from the list, and a second attempt resumes with the rest.

Until now the managed side had no mutable state, so calling it from several threads carried no risk of its own. A shared List changes that, so every access takes a lock on the list. I do not hold that lock during native calls. A softphone library probably raises events from its own threads, and an event handler that calls back into this object while another thread waits inside a native call could otherwise deadlock. That is also why UnSubscribeAll walks a copy, which additionally avoids changing the list while iterating over it.

Working from a copy has a cost worth stating. A subscription started by another thread while UnSubscribeAll runs is not in the copy and remains open, though it is listed afterwards. If another thread stops an entry in the same window, its id can reach the native export twice. Closing that gap would mean holding the lock across native calls, and I think the deadlock risk is the worse trade. The comment on the method says that later subscriptions are untouched, so a caller who needs a complete stop knows to cease starting new ones first.

There is also a limit on what the list can claim. It reflects calls made through this object, not the state on the server. If the far side ends a subscription, nothing here hears of it, and the entry stays until someone unsubscribes it. So the wording should speak of subscriptions started and not yet stopped here. The opening comment has to change as well, since its claim that no other state is kept becomes false, and so does its claim that every public method calls a matching export.

Tests need some stand-in for the native library, because the imports are static and private; a small stub DLL exporting the same names at the relative path would do. They should pin down that returned ids are unchanged for all four kinds, that each kind reaches its own export from UnSubscribeAll, that an id of 0 is returned but not listed, that equal ids of different kinds are kept apart, and that UnSubscribeBLF with a presence id is still forwarded while the presence entry survives. A snapshot taken earlier should also stay the same after a later stop.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native subscription handle so the softphone can start and stop subscriptions and publish
- * its own presence through SIPVoIPSDK.dll. The constructor stores the handle, and each public
- * method passes that handle with its own arguments to the matching native export; no other state
- * is kept. Subscribe methods return the integer id that the native call writes back, and the
- * matching UnSubscribe method later expects that id.
+ * its own presence through SIPVoIPSDK.dll. The constructor stores the handle, and each method that
+ * starts, stops or publishes passes that handle with its own arguments to the matching native
+ * export. Subscribe methods return the integer id that the native call writes back, and the
+ * matching UnSubscribe method later expects that id. The object also lists the subscriptions
+ * started through it and not yet stopped, so that a caller can inspect them or stop them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AgentClient.Softphone {
@@ -16,6 +18,41 @@
 	/// missing file shows up then as a DllNotFoundException, not when the object is constructed.
 	/// </summary>
 	private const string PRIVATEDLL = "voipsip\\SIPVoIPSDK.dll";
+
+	/// <summary>
+	/// The kind decides which UnSubscribe method an id has to be passed to.
+	/// </summary>
+	public enum SubscriptionKind
+	{
+		BLF,
+		Presence,
+		MessageSummary,
+		CustomEvent
+	}
+
+	/// <summary>
+	/// One subscription started through this object. Target is null for a message summary, which
+	/// takes no URI, and EventName is null for every kind except CustomEvent.
+	/// </summary>
+	public class ActiveSubscription
+	{
+		public readonly SubscriptionKind Kind;
+		public readonly int Id;
+		public readonly string Target;
+		public readonly string EventName;
+
+		internal ActiveSubscription(
+			SubscriptionKind kind,
+			int id,
+			string target,
+			string eventName)
+		{
+			this.Kind = kind;
+			this.Id = id;
+			this.Target = target;
+			this.EventName = eventName;
+		}
+	}
 
 	/// <summary>
 	/// The marshaler turns each string into a BSTR for the length of the call. The new id comes
@@ -88,6 +125,12 @@
         /// </summary>
         private System.IntPtr m_subscrPtr;
 
+        /// <summary>
+        /// Oldest first, with at most one entry per kind and id. Every access locks the list, but
+        /// no native call is made under that lock, so a callback can safely use this object.
+        /// </summary>
+        private readonly List<ActiveSubscription> m_active = new List<ActiveSubscription>();
+
         public
         CSubscriptions(
             IntPtr subscrPtr)
@@ -103,6 +146,7 @@
             // untouched.
             int subscrId = 0;
             subscr_SubscribeBLF(this.m_subscrPtr,sipUri,ref subscrId);
+            Remember(SubscriptionKind.BLF, subscrId, sipUri, null);
             return subscrId;
         }
 
@@ -112,6 +156,7 @@
         {
             int subscrId = 0;
             subscr_SubscribePresence(this.m_subscrPtr, sipUri, ref subscrId);
+            Remember(SubscriptionKind.Presence, subscrId, sipUri, null);
             return subscrId;
         }
 
@@ -120,6 +165,7 @@
         {
             int subscrId = 0;
             subscr_SubscribeMessageSummary(this.m_subscrPtr, ref subscrId);
+            Remember(SubscriptionKind.MessageSummary, subscrId, null, null);
             return subscrId;
         }
 
@@ -140,6 +186,7 @@
                 mimeSubType,
                 sipUri,
                 ref subscrId);
+            Remember(SubscriptionKind.CustomEvent, subscrId, sipUri, eventName);
             return subscrId;
         }
 
@@ -154,6 +201,7 @@
             subscr_UnSubscribeBLF(
                 this.m_subscrPtr,
                 subscriptionId);
+            Forget(SubscriptionKind.BLF, subscriptionId);
         }
 
         public void
@@ -163,6 +211,7 @@
             subscr_UnSubscribePresence(
                 this.m_subscrPtr,
                 subscriptionId);
+            Forget(SubscriptionKind.Presence, subscriptionId);
         }
 
         public void
@@ -172,6 +221,7 @@
             subscr_UnSubscribeMessageSummary(
                 this.m_subscrPtr,
                 subscriptionId);
+            Forget(SubscriptionKind.MessageSummary, subscriptionId);
         }
 		
 		public void
@@ -181,6 +231,78 @@
             subscr_UnSubscribeCustomEvent(
                 this.m_subscrPtr,
                 subscriptionId);
+            Forget(SubscriptionKind.CustomEvent, subscriptionId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list, oldest first. It holds what was started and not yet stopped
+        /// through this object; a subscription ended by the far side stays listed.
+        /// </summary>
+        public ActiveSubscription[]
+        GetActiveSubscriptions()
+        {
+            lock (this.m_active)
+            {
+                return this.m_active.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stops every subscription listed at the time of the call; later ones are untouched. If a
+        /// native call throws, the subscriptions not yet stopped stay listed for another attempt.
+        /// </summary>
+        public void
+        UnSubscribeAll()
+        {
+            foreach (ActiveSubscription active in GetActiveSubscriptions())
+            {
+                switch (active.Kind)
+                {
+                    case SubscriptionKind.BLF:
+                        UnSubscribeBLF(active.Id);
+                        break;
+                    case SubscriptionKind.Presence:
+                        UnSubscribePresence(active.Id);
+                        break;
+                    case SubscriptionKind.MessageSummary:
+                        UnSubscribeMessageSummary(active.Id);
+                        break;
+                    case SubscriptionKind.CustomEvent:
+                        UnSubscribeCustomEvent(active.Id);
+                        break;
+                }
+            }
+        }
+
+        private void
+        Remember(
+            SubscriptionKind kind,
+            int id,
+            string target,
+            string eventName)
+        {
+            // 0 cannot be told apart from a native call that wrote no id, so it is not listed.
+            if (id == 0)
+            {
+                return;
+            }
+            lock (this.m_active)
+            {
+                // A repeated id replaces the earlier entry, since only one could be stopped by it.
+                Forget(kind, id);
+                this.m_active.Add(new ActiveSubscription(kind, id, target, eventName));
+            }
+        }
+
+        private void
+        Forget(
+            SubscriptionKind kind,
+            int id)
+        {
+            lock (this.m_active)
+            {
+                this.m_active.RemoveAll(active => active.Kind == kind && active.Id == id);
+            }
         }
 
         /// <summary>
